The right-click menu on a call row is one flat list under the caller's name. For a connected call, Disconnect sits directly between Park and Hold, so a slip of the mouse can end a call the operator meant to keep. Please show the entries in sections set off by separators: taking the call (Connect, Pickup), journal details, handling (Park, Hold, Unpark), and Disconnect alone at the bottom. Sections with nothing to offer must leave no stray lines, and a menu showing only the caller should have none. Which entries a call gets must stay as it is.

The menu is assembled in Populate_ContextMenu as a straight run of conditional additions. After the caller header come one separator and then Connect, Pickup, the journal entry, Park, Disconnect, Hold and Unpark, each added when its field is non-null and the call's state fits. The order on screen is simply the order of those if blocks.

That order is the problem. Park and Disconnect share one block because they share one condition, a state value below DISC_IN, and Hold follows in the block for CONNECT. So a connected call shows Disconnect wedged between Park and Hold. Two of the three keep the caller and the middle one drops them, with nothing on screen to mark the difference.

The active calls control is where this bites. It builds its menu with targets for Connect, the journal, Park, Disconnect and Hold, so a connected call there gets the whole cluster, provided those targets resolve to real elements. The other controls supply fewer targets: the waiting queue only Pickup, the parked list the journal and Unpark, the transfer monitor the journal and Pickup. Sections therefore have to cope with being partly or wholly empty.

The smallest remedy would be to move the Disconnect block to the end and drop a Separator before it. I don't like that, because the separator then needs its own condition: it must appear only if Disconnect appears, and the same goes for every other line between sections. Each such condition would repeat the conditions of the entries around it, and the two would drift apart the next time someone touches a rule.

What I want instead is to split two questions that the present code answers together: where an entry goes, and whether this call gets it. The layout becomes a small array of groups, entryGroups, filled at the end of the constructor once the items exist. The state rules move into a method, IsOffered, that takes an item and a call and returns a yes or no. Populate_ContextMenu then just walks the groups.

AppendGroup does the joining. It asks IsOffered for each item in a group, and the first item that passes puts a separator in front of itself. A group with no passing item adds nothing at all. Leading, doubled and trailing lines can't occur, because a separator is only ever added immediately before an entry. This also replaces the fixed line under the header, since the first non-empty group brings its own.

Take a connected call in the active calls list whose journal entry has sub-entries. The present lines give the header, a separator, journal details, Park, Disconnect, Hold. The new lines give the header, a separator, journal details, a separator, Park, Hold, a separator, Disconnect. The same four entries are there; Disconnect has moved below Hold and stands by itself.

Now take a call in the parked list whose state is neither CONNECT nor PARKED and which has no journal sub-entries. Today the separator is added unconditionally after the header, so the menu is the caller's name with a line hanging under it. With the groups, none of them yields an entry and the menu is the caller's name alone. I still open it, as happens now; suppressing it would be a different decision, and the caller's name may be of some use by itself.

Null items need care. The groups hold whatever the fields hold, so an entry whose target was null sits in the array as null. IsOffered compares the item with the fields, and a null item would compare equal to any field that is also null: in the waiting queue, a missing Park would match the missing Connect field and be judged by Connect's rule. So the null check has to come first in IsOffered, before any comparison. That check also takes over the null tests that each block carries today.

The rules themselves I carry over exactly. Connect stays strictly below CONNECT, Park and Disconnect strictly below DISC_IN, Hold exactly at CONNECT, and Pickup always. Unpark is now added in two places, once for CONNECT and once for PARKED; those become one condition joined with an or. Because the item is visited once in its group, it can't be added twice, and the old remark explaining why that was safe is no longer needed.

The journal entry is the one rule that does more than answer. It looks up the call by confID, and when the journal entry exists and has sub-entries it also writes the command parameter, so for confID "c7" the item carries "PARAM-ShowDetails;guid=c7". I leave that write where it is, in the branch that then returns true. It is a side effect in a method that reads like a question, which isn't ideal, but the summary on IsOffered can say so, and splitting it out would mean doing the lookup twice or passing its result around.

Separators can't be handled the way the items are. The header separator today is one field added once per showing, which works because there is only one position for it. Up to four may now be needed in the same menu, and a single element can't occupy several places. I create them fresh in AppendGroup, much as the header text already gets a fresh TextBlock, and the Items.Clear call at the start of each showing drops the old ones. The field and its creation in the constructor then have no purpose.

Nothing changes for the controls that own a menu. The constructor signature and Populate_ContextMenu keep their shape, and the commands and their targets are not touched. Within each section the relative order is today's: Connect before Pickup, and Park before Hold before Unpark. The comment at the top of the file and the one above the constructor blocks describe the single separator and the per-field null check, so both need rewording to stay true.

A test should build the menu with all seven targets, populate it for calls in several states and compare the item sequence. The cases worth pinning are a connected call, where Disconnect must be last with a separator directly before it; a parked call, where Unpark appears exactly once; a call that gets no entries, in a menu built without the Pickup target, where the header is the only item; and two showings in a row for different calls, where nothing from the first is left behind. It should also assert in every case that no two separators are adjacent and none comes last.

@@ -3,9 +3,10 @@
  * shown. The constructor creates one MenuItem for each non-null command target and binds it to a
  * SwitchboardCommands command. A null target means that entry is never created and never offered.
  * Populate_ContextMenu attaches the one shared ContextMenu to the clicked element and clears it.
- * It then adds a disabled caller header and a separator, picks the entries that fit the call's
- * CallState, and opens the menu. The menu, header and items are reused for every call, so each
- * showing rebuilds the item list from scratch.
+ * It then adds a disabled caller header, picks the entries that fit the call's CallState, and opens
+ * the menu. The entries are shown in groups, each set off by a separator, with Disconnect alone at
+ * the bottom. The menu, header and items are reused for every call, so each showing rebuilds the
+ * item list from scratch.
  */
 namespace switchboard
 {
@@ -40,10 +41,9 @@
             // disabled and drawn smaller.
             this.entry_headerItem.IsEnabled = false;
             this.entry_headerItem.FontSize = 10;
-            this.entry_headerSeparator = new Separator();
 
             // Each block below follows the same rule: an item exists only when its command target
-            // was supplied, and Populate_ContextMenu checks the field for null before adding it.
+            // was supplied. A missing item stays null in its group below and is never offered.
             if (cmdTargetConnect != null)
             {
                 // Entry: Connect
@@ -101,6 +101,16 @@
                 this.entry_pickupItem.Command = SwitchboardCommands.Pickup;
                 this.entry_pickupItem.CommandTarget = cmdTargetPickup;
             }
+
+            // The layout of the menu: groups from top to bottom, entries in display order.
+            // Disconnect ends the call, so it is kept apart from the entries that keep it.
+            this.entryGroups = new MenuItem[][]
+            {
+                new MenuItem[] { this.entry_connectItem, this.entry_pickupItem },
+                new MenuItem[] { this.entry_journalItem },
+                new MenuItem[] { this.entry_parkItem, this.entry_holdItem, this.entry_unparkItem },
+                new MenuItem[] { this.entry_disconnectItem }
+            };
         }
 
         internal void Populate_ContextMenu(FrameworkElement fe, CallEntry entry)
@@ -122,22 +132,70 @@
             tb.Text = entry.From;
             this.entry_headerItem.Header = tb;
             fe.ContextMenu.Items.Add(this.entry_headerItem);
-            fe.ContextMenu.Items.Add(this.entry_headerSeparator);
+
+            // Each group brings its own separator, so a group with nothing to offer leaves no line.
+            foreach (MenuItem[] group in this.entryGroups)
+            {
+                this.AppendGroup(group, entry);
+            }
+
+            // The menu opens here, as soon as its content is built.
+            fe.ContextMenu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Adds those entries of a group that fit the call, with a separator before the first one
+        /// </summary>
+        /// <param name="group"></param>
+        /// <param name="entry"></param>
+        private void AppendGroup(MenuItem[] group, CallEntry entry)
+        {
+            bool separated = false;
+            foreach (MenuItem item in group)
+            {
+                if (!this.IsOffered(item, entry))
+                {
+                    continue;
+                }
+                if (!separated)
+                {
+                    // One menu can need several separators, and a single element cannot stand in
+                    // more than one place, so each is created here.
+                    this.contextMenu.Items.Add(new Separator());
+                    separated = true;
+                }
+                this.contextMenu.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an entry fits the call; also points the journal entry at the call
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="entry"></param>
+        /// <returns>true if the entry is to be shown</returns>
+        private bool IsOffered(MenuItem item, CallEntry entry)
+        {
+            // This check must come first: a null item would equal any entry field that is null.
+            if (item == null)
+            {
+                return false;
+            }
 
             // States are compared by their numeric ICallState values, so Connect is offered only
             // to calls whose state value is below CONNECT.
-            if((this.entry_connectItem != null) && (entry.CallState < (int)pelvovo.pbx.ICallState.CONNECT))
-            {
-                fe.ContextMenu.Items.Add(this.entry_connectItem);
+            if(item == this.entry_connectItem)
+            {
+                return entry.CallState < (int)pelvovo.pbx.ICallState.CONNECT;
             }
 
             // Pickup is offered in every call state.
-            if(this.entry_pickupItem != null)
-            {
-                fe.ContextMenu.Items.Add(this.entry_pickupItem);
-            }
-
-            if(this.entry_journalItem != null)
+            if(item == this.entry_pickupItem)
+            {
+                return true;
+            }
+
+            if(item == this.entry_journalItem)
             {
                 // Journal details need the journal control itself to look up the call; if the
                 // target is some other element, the entry is skipped.
@@ -153,46 +211,32 @@
                         // The parameter is rewritten for each call because the same menu item is
                         // reused for all of them.
                         this.entry_journalItem.CommandParameter = string.Format("PARAM-ShowDetails;guid={0}", entry.confID);
-                        fe.ContextMenu.Items.Add(this.entry_journalItem);
+                        return true;
                     }
                 }
+                return false;
             }
 
             // Park and Disconnect appear for any state value below DISC_IN.
-            if(entry.CallState < (int)pelvovo.pbx.ICallState.DISC_IN)
-            {
-                if(this.entry_parkItem != null)
-                {
-                    fe.ContextMenu.Items.Add(this.entry_parkItem);
-                }
-                if(this.entry_disconnectItem != null)
-                {
-                    fe.ContextMenu.Items.Add(this.entry_disconnectItem);
-                }
-            }
-            // Hold/retrieve and unpark are offered while the call is connected.
-            if(entry.CallState == (int)pelvovo.pbx.ICallState.CONNECT)
-            {
-                if(this.entry_holdItem != null)
-                {
-                    fe.ContextMenu.Items.Add(this.entry_holdItem);
-                }
-                if(this.entry_unparkItem != null)
-                {
-                    fe.ContextMenu.Items.Add(this.entry_unparkItem);
-                }
-            }
-
-            // Parked calls also get unpark; CONNECT and PARKED are separate values, so unpark is
-            // added at most once.
-            if((entry.CallState == (int)pelvovo.pbx.ICallState.PARKED)
-                && (this.entry_unparkItem != null))
-            {
-                fe.ContextMenu.Items.Add(this.entry_unparkItem);
-            }
-
-            // The menu opens here, as soon as its content is built.
-            fe.ContextMenu.IsOpen = true;
+            if((item == this.entry_parkItem) || (item == this.entry_disconnectItem))
+            {
+                return entry.CallState < (int)pelvovo.pbx.ICallState.DISC_IN;
+            }
+
+            // Hold/retrieve is offered while the call is connected.
+            if(item == this.entry_holdItem)
+            {
+                return entry.CallState == (int)pelvovo.pbx.ICallState.CONNECT;
+            }
+
+            // Unpark is offered for connected calls as well as for parked ones.
+            if(item == this.entry_unparkItem)
+            {
+                return (entry.CallState == (int)pelvovo.pbx.ICallState.CONNECT)
+                    || (entry.CallState == (int)pelvovo.pbx.ICallState.PARKED);
+            }
+
+            return false;
         }
 
         #region fields
@@ -201,7 +245,10 @@
         /// </summary>
         private ContextMenu contextMenu;
         private MenuItem entry_headerItem;
-        private Separator entry_headerSeparator;
+        /// <summary>
+        /// The entries by group, in display order; entries that were not created are null.
+        /// </summary>
+        private MenuItem[][] entryGroups;
         private MenuItem entry_connectItem;
         private MenuItem entry_journalItem;
         private MenuItem entry_parkItem;
